The project walk-through test is hard to read. It drives the project screens with bare numbers: eo is sent as "1", "2" or "4" and the reply Code is compared with 1 or -1, so a reader has to work out from the comments which step each call performs. The save calls also run all their field names and values together on one very long line. Please make each step say in words what it does and what answer it expects, with every field easy to spot. The requests sent and the checks made must stay exactly as they are.

The project test leans on two small sets of numbers. The first is the eo value: "1" goes with adding a project, "2" with changing one that has been found, and 4 with the page that has to display the changed values. The second is the Code in the reply, where 1 is what a successful save or delete gives and -1 is what a repeated name gives. All of them stand as raw literals, some as strings in a form post, some buried inside an address, some as integers. A line such as Assert.Equal(1, ...) with "eo", "1" further along has two ones in it that mean entirely different things.

The comments carry the burden at present. One explains that saving again with eo=1 gives -1, another that eo=2 changes two fields which the eo=4 page must then show. They are correct, but they exist mostly to translate digits, and the first save and the delete have no such translation. The save calls make this worse, because PostJson takes names and values as one flat run of arguments. In the edit call there are five pairs on a single line, and telling a name from a value means counting commas.

I want the numbers to have names at the top of the class: EoAdd, EoEdit and EoShow for the first set, CodeDone and CodeRefused for the second. The eo ones should be string constants, since the test both posts them as strings and joins them into addresses; an enum would need a cast and a conversion at every use, which swaps one kind of noise for another. The Code ones stay int, because the reply value is already cast to int before the comparison. Private constants are enough, as they only serve this class.

For the save calls I prefer one pair per line over a wrapper method. A wrapper with fixed parameters looks tempting with three calls to the same address, but the three do not send the same fields: the first has no Id, the repeated one sends neither Id nor Xian, and the edit sends everything. A wrapper would have to send blanks or skip missing values, and either choice risks quietly altering what the test exercises. Laying the pairs out keeps the arguments identical and in the same order, and the missing Xian in the repeated save becomes plain to see.

Concrete values confirm that nothing moves. Today the index page is searched for "Project/OpProject?eo=1"; joining "Project/OpProject?eo=" with EoAdd yields that same text. For a found id of 17 the display address is "Project/OpProject?eo=4&ID=17" now, and with EoShow in the middle it is still "Project/OpProject?eo=4&ID=17". A repeated save that answers with Code -1 passes today because the expected value is -1, and passes afterwards because CodeRefused is -1. If the site wrongly accepted the name and answered 1, both forms would fail the assertion.

One thing to guard is that the constants do not weaken the test. They are written out as literals in the test class rather than borrowed from the application, so if the site renumbered its eo values or reply codes, the assertions would still notice. The spelling of the id key also differs between calls: Id in the save, ID in the display address and id in the delete. I leave each as it stands, since unifying them would change the requests and has nothing to do with readability.

The two comments that speak in digits need rewording so that they describe the rule rather than the numbers: a taken name is refused, and the display page must show the edited Yearly and Xian. No new test case is called for, because behaviour is not in question; the existing assertions are what pins it down. What I check by reading is that every pair survives with its value, that the two edited values 2025 and 海原县 still feed the checks on the details page, and that each expected code keeps its sign.

@@ -13,6 +13,15 @@
     /// <summary>Issue 8: dictionary and projects (Dictionary/*, Project/*).</summary>
     public class DictionaryProjectTests
     {
+        // The "eo" values the project screens are called with.
+        private const string EoAdd = "1";
+        private const string EoEdit = "2";
+        private const string EoShow = "4";
+
+        // The "Code" values the project calls reply with.
+        private const int CodeDone = 1;
+        private const int CodeRefused = -1;
+
         [Fact]
         public void DictionaryShowsTypesAndEntriesAsATree()
         {
@@ -37,27 +46,38 @@
             using (var site = Site.SignedIn())
             {
                 string index = site.GetString("Project/Index");
-                Assert.Contains("Project/OpProject?eo=1", index);
+                Assert.Contains("Project/OpProject?eo=" + EoAdd, index);
                 Assert.Contains("canDel = true", index);
-                Assert.Contains("Project/OpProjectSave", site.GetString("Project/OpProject?eo=1"));
+                Assert.Contains("Project/OpProjectSave", site.GetString("Project/OpProject?eo=" + EoAdd));
 
                 string name = Site.Unique("项目");
-                Assert.Equal(1, (int)site.PostJson("Project/OpProjectSave", "eo", "1", "Name", name, "Yearly", "2024", "Xian", "盐池县")["Code"]);
-                // Saving the same name again with eo=1 gives -1, so a taken project name is
-                // refused.
-                Assert.Equal(-1, (int)site.PostJson("Project/OpProjectSave", "eo", "1", "Name", name, "Yearly", "2024")["Code"]);
+                Assert.Equal(CodeDone, (int)site.PostJson("Project/OpProjectSave",
+                    "eo", EoAdd,
+                    "Name", name,
+                    "Yearly", "2024",
+                    "Xian", "盐池县")["Code"]);
+                // A project name that is already taken cannot be added a second time.
+                Assert.Equal(CodeRefused, (int)site.PostJson("Project/OpProjectSave",
+                    "eo", EoAdd,
+                    "Name", name,
+                    "Yearly", "2024")["Code"]);
                 var found = site.PostJson("Project/ProjectList", "Name", name)["rows"];
                 Assert.Single(found);
                 string id = (string)found[0]["Id"];
 
-                // eo=2 with the found Id changes Yearly and Xian, which the eo=4 page must then
-                // show.
-                Assert.Equal(1, (int)site.PostJson("Project/OpProjectSave", "eo", "2", "Id", id, "Name", name, "Yearly", "2025", "Xian", "海原县")["Code"]);
-                string details = site.GetString("Project/OpProject?eo=4&ID=" + id);
+                // Editing the found project changes Yearly and Xian, and its display page must
+                // then show the new values.
+                Assert.Equal(CodeDone, (int)site.PostJson("Project/OpProjectSave",
+                    "eo", EoEdit,
+                    "Id", id,
+                    "Name", name,
+                    "Yearly", "2025",
+                    "Xian", "海原县")["Code"]);
+                string details = site.GetString("Project/OpProject?eo=" + EoShow + "&ID=" + id);
                 Assert.Contains("海原县", details);
                 Assert.Contains("2025", details);
 
-                Assert.Equal(1, (int)site.PostJson("Project/DelProject", "id", id)["Code"]);
+                Assert.Equal(CodeDone, (int)site.PostJson("Project/DelProject", "id", id)["Code"]);
                 Assert.Empty(site.PostJson("Project/ProjectList", "Name", name)["rows"]);
             }
         }
